Exporting a journal writes whatever the document holds. A date that does not parse goes out as typed. An amount such as "1,000" comes out quoted. A record with no debit or credit account gives a line with an empty account field. A document with no records still says the export finished. All of these surface later as a failed import in the accounting package, and an existing file has already been overwritten. Before a file is chosen, the export should check every record. It should report each problem by record number and write nothing while any problem remains.

Today Output asks for the save path first, then opens the StreamWriter with append set to false, then walks SelectNodes("/data/record"). Each matched node becomes a Record, and one line per record is written through CSVValue. Nothing is checked along the way. The Record comment says that a date which does not parse is written as it stands. The Date getter does exactly that: when DateTime.TryParse fails it returns this["date"] unchanged. The Amount column is the raw r["amount"]. The account columns are NameOrCode of the pair, which is the empty string when neither the name nor the *_code element is filled. The comment inside Output also admits that a document with no matches gives a file with only the header line, or nothing at all, and still shows 完了しました。.

The result is a file that looks like a successful export but cannot be imported. Take a record numbered 2 with date "2024/13/40" and amount "1,000" exported in the Freee layout. The line starts with "2024/13/40,2,," and then has "1,000" in both amount columns. CSVValue wraps that value as "\"1,000\"" because it holds a comma. The receiving package sees a date that does not exist and an amount that is a quoted string. The truncation has also already happened, so whatever file the user picked is gone. The cause is that validation is left to the far end. The writer only learns about a record at the moment it writes that record's line.

I want to read all records first, check them, and only then ask for a path. Checking before the dialog is better than checking after it. If the check ran after the dialog, the user would pick a file and then be told nothing was saved. More importantly, the check then has to stay before the StreamWriter opens, because opening with false truncates the file. Doing it before GetSavePath makes both concerns disappear. A journal that would not import never reaches the dialog and never touches the disk.

Reading the records up front changes where a broken document fails. Today a null document throws inside the try, after the dialog, and lands in the bare catch with the 保存に失敗しました warning. To keep "nothing reaches the caller", I wrap the reading in its own try. On any exception it shows that same warning text and returns. I pull the text into a FailureMessage constant, so both catches show it character for character. The numbering stays as it is: a counter incremented inside the Select that builds each Record, forced by ToArray. That way the first node is still 1 and the third is 3, in document order. Writing then loops over the array instead of the node list.

What counts as a problem has to rest on what the layouts actually write, and only on checks that hold for every layout. Every layout has a date column. Every layout writes Amount at least once. Every layout has a debit and a credit account column, through DAcc, DAccC/DAccN, CAcc or CAccC/CAccN. Sub-accounts, departments and tax categories are optional in most packages. Some layouts do not even carry them; YayoiSmart has no department columns. So I check only the date, the amount and the two accounts. For the accounts I use NameOrCode. That means a record filling only account_debit_code passes, even in a layout that also has a name column. This matches what the single-column layouts already write.

For the date, the check must agree exactly with Date. Otherwise a value could pass the check and still be written as it stands. So the new Problems method on Record calls the same DateTime.TryParse(this["date"], out dateResult), under the same current culture. Any date it accepts is one that Date reformats with dateFormat. I separate the empty case from the unparseable case so the message says which one it is. A date of only spaces fails TryParse and is reported as unreadable, which is correct.

For the amount I use long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs System.Globalization, and IEnumerable needs System.Collections.Generic, so both imports come in. Whole numbers only is deliberate: the writer puts the text out unchanged. Thousands separators would be quoted by CSVValue. Decimal points and surrounding spaces would reach the package as typed. The leading sign stays allowed because a negative amount is a legitimate reversing entry. Amounts that pass are still written exactly as read, with no normalising. Since they contain no comma or quote, CSVValue leaves them unquoted.

Problems is an iterator that yields one message per problem. Each message starts with No and 件目, because No already counts records from 1 in document order and is what the user can match against the grid. The static Validate method collects the messages from all records in order. It returns null when there are none and otherwise builds the warning. A badly generated document could produce hundreds of lines and an unusable message box. So I cap the list at MaxProblems, set to 20, and add a count of the rest as ほか N件. StringBuilder is already available through System.Text.

The empty document gets its own message, 出力する仕訳がありません。, returned by Validate before any per-record work. That reverses the old behaviour, where an empty document was reported as a success. The old comment in Output describing it goes away with the loop it sat on.

Under the new lines, the record from the earlier example gives no file and no dialog. It gives a warning box that starts with 次の仕訳を修正してください。ファイルは出力していません。 and then lists "2件目: 日付「2024/13/40」を読み取れません。" and "2件目: 金額「1,000」が整数ではありません。". A good record behaves as before. Take date "2024/4/1", amount "5000", account_debit "現金" and account_credit_code "100". On a machine whose culture reads year-first dates it passes every check. The Freee line then starts "2024/04/01,1,,現金" as it does today, and 完了しました。 follows.

Some comments become false and must be mended. The file header now has to say that records are checked first. The summary on Output now has to describe the check, the early return and the two places a failure warning can come from. The Record summary's remark that an unparseable date is written as it stands is no longer true of the output; the fallback in Date stays, but Output never writes a record that would hit it. The comment inside Date gains a note that Problems uses the same call.

Callers see four differences. A document with no records now warns instead of reporting success. A record with a missing or unparseable date, an amount that is not a plain whole number, or a side with no account now blocks the export. In those cases the save dialog is no longer shown. A null document now fails before the dialog rather than after it. Method names, titles, the completion text, the failure text, the encoding and every column stay as they are. The test subclass still overrides GetSavePath and ShowMessage, and both remain internal virtual with the same signatures.

A test should pin down several things. An empty data element gives the empty-journal warning and never calls GetSavePath. A record with "1,000" gives the amount message with its number and leaves an existing file untouched. A record filling only the *_code element of each account passes. More than twenty problems end with the ほか count. A fully valid document still produces the same lines as before.

One limitation remains. Date parsing still depends on the machine's culture, exactly as today. I keep the check tied to that same call on purpose, because a check with a different notion of a valid date than the writer would let through the very values it is meant to stop.

@@ -5,8 +5,13 @@
  * Debit and credit both take the record's one amount, and company and summary go into the
  * description. A single account, sub-account or department column takes whichever of the
  * record's name or code is filled; a layout with separate code and name columns gets each.
+ * Every record is checked before the save dialog opens; an empty journal, or any record whose
+ * date, amount or accounts the receiving package could not read, ends in a warning listing the
+ * problems by record number, and no file is chosen or written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,11 +59,44 @@
         public void output_YayoiSmartConnect(XmlDocument dataDocument) { Output(dataDocument, "弥生スマート取引取込フォーマット", YayoiSmart); }
 
         /// <summary>
-        /// Cancelling the dialog returns before anything is written. Any exception while writing
-        /// ends in the warning, and the file may then be partly written.
+        /// Shown when the document cannot be read or the file cannot be written.
+        /// </summary>
+        private const string FailureMessage = "保存に失敗しました。\r\n開いているファイルに保存等していないか確認してください。";
+
+        /// <summary>
+        /// The records are read and checked before the dialog opens: an empty document or a record
+        /// the receiving package could not read ends in a warning listing the problems, and no file
+        /// is chosen or touched. Cancelling the dialog returns before anything is written. Any
+        /// exception while reading the document or while writing ends in the failure warning, and
+        /// after the dialog the file may then be partly written.
         /// </summary>
         private void Output(XmlDocument dataDocument, string formatName, Layout layout)
         {
+            Record[] records;
+            try
+            {
+                // Incremented before each Record is built, so the first matched node gets 1
+                // and the third gets 3, in document order. The absolute path needs the root
+                // element to be data.
+                int no = 0;
+                records = dataDocument.SelectNodes("/data/record").Cast<XmlNode>()
+                    .Select(node => new Record(node, layout.DateFormat, ++no)).ToArray();
+            }
+            catch
+            {
+                // A missing document fails here, before the dialog, with the same warning as a
+                // failed write, and nothing reaches the caller.
+                ShowMessage(FailureMessage, MessageBoxIcon.Warning);
+                return;
+            }
+            // Checked before the dialog, so a journal that would not import never truncates an
+            // existing file; an empty journal is refused here instead of reported as done.
+            string problems = Validate(records);
+            if (problems != null)
+            {
+                ShowMessage(problems, MessageBoxIcon.Warning);
+                return;
+            }
             // The title is the app name, a space, then the format name; appName "Conv" with format
             // "X" gives "Conv X".
             string savePath = GetSavePath(appName + " " + formatName);
@@ -73,14 +111,8 @@
                     // Header names are joined without CSVValue, so they must hold no comma, quote
                     // or line break; with Header false the first line is already a record.
                     if (layout.Header) sw.WriteLine(string.Join(",", layout.Columns.Select(c => c.Name)));
-                    // Incremented before each Record is built, so the first matched node gets 1
-                    // and the third gets 3, in document order.
-                    int no = 0;
-                    // The absolute path needs the root element to be data. With no matches the
-                    // file holds only the header line, or nothing, and success is still reported.
-                    foreach (XmlNode node in dataDocument.SelectNodes("/data/record"))
+                    foreach (Record record in records)
                     {
-                        Record record = new Record(node, layout.DateFormat, ++no);
                         // Every column function runs once per record in layout order, so every
                         // line has as many fields as the layout has columns.
                         sw.WriteLine(string.Join(",", layout.Columns.Select(c => CSVValue(c.Value(record)))));
@@ -92,9 +124,9 @@
             }
             catch
             {
-                // The bare catch takes every exception, from a bad document or a locked file
+                // The bare catch takes every exception, from a locked file or a failed write
                 // alike, and nothing reaches the caller.
-                ShowMessage("保存に失敗しました。\r\n開いているファイルに保存等していないか確認してください。", MessageBoxIcon.Warning);
+                ShowMessage(FailureMessage, MessageBoxIcon.Warning);
             }
         }
 
@@ -124,6 +156,26 @@
         }
 
         /// <summary>
+        /// Problems listed in one warning at most; the rest are only counted.
+        /// </summary>
+        private const int MaxProblems = 20;
+
+        /// <summary>
+        /// Returns null when every record can be written, otherwise the warning text: a document
+        /// with no records, or each problem in record order, one per line.
+        /// </summary>
+        private static string Validate(Record[] records)
+        {
+            if (records.Length == 0) return "出力する仕訳がありません。";
+            string[] problems = records.SelectMany(r => r.Problems()).ToArray();
+            if (problems.Length == 0) return null;
+            StringBuilder message = new StringBuilder("次の仕訳を修正してください。ファイルは出力していません。");
+            foreach (string problem in problems.Take(MaxProblems)) message.Append("\r\n").Append(problem);
+            if (problems.Length > MaxProblems) message.Append("\r\nほか").Append(problems.Length - MaxProblems).Append("件");
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Quotes a value only when it holds a comma, double quote, CR or LF, doubling inner
         /// quotes: a,"b" becomes "a,""b""". Other values, even with leading spaces, pass unchanged.
         /// </summary>
@@ -135,7 +187,9 @@
 
         /// <summary>
         /// One record of the document. No counts the records from 1 for layouts that need a
-        /// journal number. A date that does not parse is written as it stands.
+        /// journal number, and names the record in the problems reported before writing. Output
+        /// writes only records whose date parses, so the fallback of Date to the text as it stands
+        /// never reaches a file.
         /// </summary>
         private class Record
         {
@@ -167,7 +221,8 @@
                     DateTime dateResult;
                     // TryParse uses the current culture, so what parses depends on machine
                     // settings; a parsed value is reformatted, and both formats used here drop any
-                    // time part.
+                    // time part. Problems makes the same call, so every date it accepts is
+                    // reformatted here.
                     return DateTime.TryParse(this["date"], out dateResult) ? dateResult.ToString(dateFormat) : this["date"];
                 }
             }
@@ -180,6 +235,25 @@
 
             // The record fills either the name or the *_code element of a pair.
             public string NameOrCode(string name) { return this[name] != string.Empty ? this[name] : this[name + "_code"]; }
+
+            /// <summary>
+            /// What would stop the receiving package from reading this record, each message led by
+            /// No; nothing when the record can be written. The date must parse as Date parses it,
+            /// the amount must be a whole number with no separators or spaces, since it is written
+            /// as it stands, and each side needs an account name or code.
+            /// </summary>
+            public IEnumerable<string> Problems()
+            {
+                string prefix = No + "件目: ";
+                DateTime dateResult;
+                if (this["date"] == string.Empty) yield return prefix + "日付がありません。";
+                else if (!DateTime.TryParse(this["date"], out dateResult)) yield return prefix + "日付「" + this["date"] + "」を読み取れません。";
+                long amountResult;
+                if (this["amount"] == string.Empty) yield return prefix + "金額がありません。";
+                else if (!long.TryParse(this["amount"], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amountResult)) yield return prefix + "金額「" + this["amount"] + "」が整数ではありません。";
+                if (NameOrCode("account_debit") == string.Empty) yield return prefix + "借方勘定科目がありません。";
+                if (NameOrCode("account_credit") == string.Empty) yield return prefix + "貸方勘定科目がありません。";
+            }
         }
 
         /// <summary>
